The fichas that display the IS tax data and the IBS/CBS tax data each carry their own full copy of the same loading flow: guard, parameter read, blocking service call, form creation and close command. A correction to that flow has to be made twice, and nothing keeps the two in step. The flow should exist once for these two fichas, with each stating only what is particular to its tax. Titles, navigation parameter names, service operations, forms, failure behaviour and the public names of both fichas must stay exactly as they are today.

The IBS/CBS ficha holds a complete loading sequence. It returns early when Dto is already set, reads a reference from the navigation parameters, asks the module service for a SaneamentoGradePeriodoDto, waits on Result, creates the formulario if there is none, and turns off the close confirmation. It also wires its own FecharCommand to its own Fechar method and declares its own Dto property.

The IS ficha does the same with different constants. The comments already admit it: the IBS/CBS summary opens with "Same flow as the IS ficha", its guard is described "as in the IS ficha", and so is its synchronous wait. When the explanation of one class is a set of pointers to another, the flow is really one thing written twice, and only discipline keeps the copies equal.

That matters most for the load step. Both fichas block the calling thread, and a faulted task comes out as an AggregateException. If a maintainer later decides to treat that wait differently, the decision has to be repeated by hand in the second class. Missing one copy gives two screens that look alike and fail differently, and the compiler has nothing to say about it.

Sorting the differences, I find five: the title passed to the base constructor, the view model type argument, the name of the navigation parameter, the service operation, and the formulario that gets built. Everything else is common. So I want an abstract ficha that owns the common part, and two small concrete classes that supply those five things.

The new base is ConsultarTributacaoPeriodoFichaViewModel, generic in its view model. It still derives from FichaBase with SaneamentoGradePeriodoDto, so each concrete ficha keeps the same FichaBase construction it has now, only one level further up. The concrete names and their parameterless constructors do not move, so views and navigation that refer to them should need no attention.

I have to choose the constraint on the type parameter carefully, because FichaBase probably imposes one of its own. I require ViewModelDtoBase over the period DTO, IViewModelPrincipal and a parameterless constructor. The two view models used as arguments today should meet all three, and together these should cover whatever FichaBase is likely to demand. If it asks for something further, the compiler says so at once.

For the varying parts I prefer abstract members to constructor arguments. The title has to travel through the constructor, since FichaBase takes it there. The parameter name becomes ParametroReferencia and the service call becomes ObterTributacao. An abstract property needs no field that must be assigned before use, and a ficha that forgets either member does not compile. CriarFormulario is already an override point, so it stays one in each concrete class.

ObterTributacao returns the task rather than the finished DTO. That keeps the single wait on Result in the shared flow, beside the comment that explains the blocking and the AggregateException. If each ficha returned a ready DTO, the wait would be duplicated again, and the most delicate line of the sequence would be back in two places.

Take the IS ficha with TributacaoIsReferencia set to "REF-1". At present the local variable receives "REF-1" and the IS operation is called with it. Afterwards ParametroReferencia yields "TributacaoIsReferencia", the lookup gives the same "REF-1", and ObterTributacao hands it to the same IS operation. The DTO ends up in Dto either way, and the form is built from it.

Now take the IBS/CBS ficha with TributacaoIbsCbsReferencia holding the number 42 instead of text. The cast with "as" gives null today, and null goes to the IBS/CBS operation. With the shared flow the same cast gives null and the same operation receives it. I am not introducing a check here, because rejecting such a value would be a different behaviour and is not what is wanted.

There is one quirk I deliberately preserve. If the service returns null, Dto stays null, so a later notification passes the guard and calls the service again, while an already created Formulario is not rebuilt. That is how the IBS/CBS sequence reads now. It may deserve thought some day, and when it does there will be a single place to think about it, but mixing it in here would blur a restructuring that should change no result.

I considered making the blocking call asynchronous at the same time, since the flow is being gathered anyway. I leave it alone: code in FichaBase may rely on the form existing when OnParametroInformado returns, and exceptions would reach a different handler. I also considered making the base generic in the DTO so that the federal ficha, which works over SaneamentoGradeGrupoDto, could join. It has its own class elsewhere, and widening the base would mean guessing at constraints on the DTO type, so the period fichas are the right boundary.

The comments need care too. The introductory remarks at the top should mention that the two fichas share a base, and the summary that used to describe the IS ficha must now describe the common flow. The phrases pointing from one ficha to the other disappear together with the duplicated code, and each concrete class gets a short summary naming the parameter it reads.

For tests, the useful thing to pin down is the pairing, since a mix-up between the taxes is the one mistake this structure could still hide. Each ficha should read only its own parameter, call only its own operation, and produce its own formulario type. A second notification after a successful load should cause no further call, and a faulted task should still surface as an AggregateException. Whether the service access can be substituted in a test still has to be checked; if not, opening both screens by hand covers the same ground.

@@ -5,7 +5,9 @@
  * synchronously. It stores the returned DTO and builds a formulario, which wraps the DTO in a view
  * model placed inside a single tab. The ficha's Dto property doubles as a load guard, so later
  * parameter notifications change nothing. The wrapped view models accept no edits: they are always
- * valid, report no pendencies and never write back to the DTO.
+ * valid, report no pendencies and never write back to the DTO. The IS and IBS/CBS fichas share one
+ * abstract base for the loading flow and supply only title, view model type, parameter name,
+ * service call and formulario.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.ConsultasProdutoIMendes.SaneamentoGrades;
@@ -42,12 +44,15 @@
     }
 
     /// <summary>
-    /// Ficha that loads IS data by reference when navigated to and shows it without editing.
-    /// </summary>
-    public class ConsultarTributacaoIsIMendesFichaViewModel : FichaBase<SaneamentoGradePeriodoDto, ConsultarTributacaoIsIMendesViewModel>
-    {
-        public ConsultarTributacaoIsIMendesFichaViewModel()
-            : base("Visualizar tributação IS IMendes")
+    /// Common flow of the fichas that load a SaneamentoGradePeriodoDto by reference when navigated
+    /// to and show it without editing. Each concrete ficha supplies its parameter name, service
+    /// call and formulario.
+    /// </summary>
+    public abstract class ConsultarTributacaoPeriodoFichaViewModel<TViewModel> : FichaBase<SaneamentoGradePeriodoDto, TViewModel>
+        where TViewModel : ViewModelDtoBase<SaneamentoGradePeriodoDto>, IViewModelPrincipal, new()
+    {
+        protected ConsultarTributacaoPeriodoFichaViewModel(string titulo)
+            : base(titulo)
         {
             // Wraps Fechar in a command so the view can bind its close action.
             FecharCommand = new DelegateCommand(Fechar);
@@ -67,12 +72,11 @@
 
             // A value that is not a string becomes null through 'as' and is passed to the service
             // as null.
-            var tributacaoIsReferencia = navigationParameters["TributacaoIsReferencia"] as string;
-
-            var service = DadosSistema.GetService();
+            var referencia = navigationParameters[ParametroReferencia] as string;
+
             // Blocks the calling thread on Result until the service task completes; a faulted task
             // surfaces here as an AggregateException.
-            Dto = service.Canal<IIMendesModuleService, Task<SaneamentoGradePeriodoDto>>(a => a.ObterTributacaoIsIMendes(tributacaoIsReferencia)).Result;
+            Dto = ObterTributacao(referencia).Result;
 
             // Runs after Dto is assigned because CriarFormulario hands the current Dto to the
             // formulario constructor.
@@ -88,57 +92,63 @@
         /// </summary>
         public SaneamentoGradePeriodoDto Dto { get; set; }
 
+        /// <summary>
+        /// Name of the navigation parameter that carries the reference string.
+        /// </summary>
+        protected abstract string ParametroReferencia { get; }
+
+        /// <summary>
+        /// Starts the service call for the tax; OnParametroInformado waits on the returned task.
+        /// </summary>
+        protected abstract Task<SaneamentoGradePeriodoDto> ObterTributacao(string referencia);
+
+        public ICommand FecharCommand { get; set; }
+    }
+
+    /// <summary>
+    /// Ficha for IS data, loaded by the TributacaoIsReferencia parameter.
+    /// </summary>
+    public class ConsultarTributacaoIsIMendesFichaViewModel : ConsultarTributacaoPeriodoFichaViewModel<ConsultarTributacaoIsIMendesViewModel>
+    {
+        public ConsultarTributacaoIsIMendesFichaViewModel()
+            : base("Visualizar tributação IS IMendes") { }
+
+        protected override string ParametroReferencia =>
+            "TributacaoIsReferencia";
+
+        protected override Task<SaneamentoGradePeriodoDto> ObterTributacao(string referencia)
+        {
+            var service = DadosSistema.GetService();
+            return service.Canal<IIMendesModuleService, Task<SaneamentoGradePeriodoDto>>(a => a.ObterTributacaoIsIMendes(referencia));
+        }
+
         protected override void CriarFormulario()
         {
             Formulario = new ConsultarTributacaoIsIMendesFormulario(Dto);
         }
-
-        public ICommand FecharCommand { get; set; }
-    }
-
-    /// <summary>
-    /// Same flow as the IS ficha, but reads the TributacaoIbsCbsReferencia parameter and calls
-    /// ObterTributacaoIbsCbsIMendes.
-    /// </summary>
-    public class ConsultarTributacaoIbsCbsIMendesFichaViewModel : FichaBase<SaneamentoGradePeriodoDto, ConsultarTributacaoIbsCbsIMendesViewModel>
+    }
+
+    /// <summary>
+    /// Ficha for IBS/CBS data, loaded by the TributacaoIbsCbsReferencia parameter.
+    /// </summary>
+    public class ConsultarTributacaoIbsCbsIMendesFichaViewModel : ConsultarTributacaoPeriodoFichaViewModel<ConsultarTributacaoIbsCbsIMendesViewModel>
     {
         public ConsultarTributacaoIbsCbsIMendesFichaViewModel()
-            : base("Visualizar tributação IBS/CBS IMendes")
-        {
-            FecharCommand = new DelegateCommand(Fechar);
-        }
-
-        private void Fechar()
-        {
-            FecharView();
-        }
-
-        protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
-        {
-            // Guard against reloading, as in the IS ficha.
-            if (!Dto.IsNull())
-                return;
-
-            var tributacaoIbsCbsReferencia = navigationParameters["TributacaoIbsCbsReferencia"] as string;
-
+            : base("Visualizar tributação IBS/CBS IMendes") { }
+
+        protected override string ParametroReferencia =>
+            "TributacaoIbsCbsReferencia";
+
+        protected override Task<SaneamentoGradePeriodoDto> ObterTributacao(string referencia)
+        {
             var service = DadosSistema.GetService();
-            // Synchronous wait on the service task, as in the IS ficha.
-            Dto = service.Canal<IIMendesModuleService, Task<SaneamentoGradePeriodoDto>>(a => a.ObterTributacaoIbsCbsIMendes(tributacaoIbsCbsReferencia)).Result;
-
-            if (Formulario.IsNull())
-                CriarFormulario();
-
-            DisableConfirmOnClose();
-        }
-
-        public SaneamentoGradePeriodoDto Dto { get; set; }
+            return service.Canal<IIMendesModuleService, Task<SaneamentoGradePeriodoDto>>(a => a.ObterTributacaoIbsCbsIMendes(referencia));
+        }
 
         protected override void CriarFormulario()
         {
             Formulario = new ConsultarTributacaoIbsCbsIMendesFormulario(Dto);
         }
-
-        public ICommand FecharCommand { get; set; }
     }
 
     /// <summary>
